The upload options section exposes the photo share profile response as a bindable property, but gives the surrounding UI no simple way to know whether one has arrived. Anyone wanting to show, hide or enable something on that basis must inspect the response object for null. Please offer a bindable, read-only yes/no state that follows the response, including when it is cleared, and leaves existing bindings working as they do now.

PhotoShareProfileResponse is a dependency property registered with a PropertyMetadata that holds only a null default. The section therefore does nothing of its own when the value changes: the response is stored, and whatever binds to it receives the whole HttpStatusCodeResponse object. A view that only cares whether there is a response has to turn that object into a boolean itself, with a converter or a helper function, and each such view has to repeat the same null check. The section owns the property, so it is the natural place to answer the question once.

I want a get-only boolean computed from PhotoShareProfileResponse, with a change callback in the metadata that raises PropertyChanged for it. Registering a second dependency property is the other obvious route, since that is the pattern here, but WinUI gives application code no read-only registration, so any holder of the section could set the flag to something that contradicts the response. A computed getter cannot drift. The class already raises PropertyChanged through the toolkit for its generated ViewModel property, so a notification of the same kind suits it. The callback is also better than raising from the CLR setter, because a binding or a direct SetValue call can write a dependency property without passing through that setter.

The notification should go out only when the answer flips. With the present registration, moving from null to a response produces no signal from the section beyond the dependency property's own change. With the callback, that move makes the flag go from false to true and raises PropertyChanged once for it. Replacing one response with another leaves the flag true, and comparing the nullness of OldValue and NewValue keeps that silent. Setting the property back to null returns the flag to false and raises again.

The meaning needs care. The type is a response that carries an HTTP status, so a non-null value probably can describe a failed request as well. The flag must say that a response is present, not that the profile loaded successfully, and its doc comment should state that. I prefer this modest promise to guessing at what counts as success, which remains a question for whoever reads the response itself.

The null default, the property type and the TwoWay BindingProp marking all stay, so current bindings to the response are unaffected. The blade creates the section with a parameterless constructor and then hands it CreateViewModel and SinglePhotoViewer, and none of that has to change. The new property gets no BindingProp attribute, because it is derived and has nothing to accept from outside. A test should pin down that a fresh section reports false, that assigning a response reports true with one notification, that swapping in a second response adds none, and that clearing it reports false with one more.

@@ -46,7 +46,8 @@
         public UploadOptionsVM.Factory CreateViewModel { get; set; }
 
         public static readonly DependencyProperty PhotoShareProfileResponseProperty =
-            DependencyProperty.Register(nameof(PhotoShareProfileResponse), typeof(HttpStatusCodeResponse<PhotoShareProfileResponse>), typeof(UploadOptions), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(PhotoShareProfileResponse), typeof(HttpStatusCodeResponse<PhotoShareProfileResponse>), typeof(UploadOptions),
+                new PropertyMetadata(null, OnPhotoShareProfileResponseChanged));
 
         /// <summary>
         /// From this field the toolkit generates a public ViewModel property, which raises
@@ -76,6 +77,31 @@
             set { SetValue(PhotoShareProfileResponseProperty, value); }
         }
 
+        /// <summary>
+        /// True while <see cref="PhotoShareProfileResponse"/> holds a response, whatever its status
+        /// code is. It says that an answer is present, not that the request succeeded.
+        /// </summary>
+        public bool HasPhotoShareProfileResponse
+        {
+            get { return PhotoShareProfileResponse is not null; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="HasPhotoShareProfileResponse"/>, which is computed
+        /// and so cannot announce its own changes.
+        /// </summary>
+        private static void OnPhotoShareProfileResponseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hadResponse = e.OldValue is not null;
+            bool hasResponse = e.NewValue is not null;
+
+            // Replacing one response with another leaves the flag as it was.
+            if (hadResponse != hasResponse)
+            {
+                ((UploadOptions)d).OnPropertyChanged(nameof(HasPhotoShareProfileResponse));
+            }
+        }
+
         public static readonly DependencyProperty SinglePhotoViewerProperty =
                        DependencyProperty.Register(nameof(SinglePhotoViewer), typeof(ISinglePhotoViewer), typeof(UploadOptions), new PropertyMetadata(null));
 
